When an add-dimensions job runs, trouble messaging its progress to the client decides how the whole run ends. A job that updated the model and saved the data source is reported as failed if the messaging breaks. If both fail, an awaiting caller sees the messaging error instead of the job's. If messaging cannot even begin, the job may never start.

The run should end as the job itself ends, and the job should run whether or not messaging works. A messaging failure should not disappear, though: it should be logged as a warning with the dispatch id.

Run hands two things to Task.WhenAll: the messenger's MessageChangesUntilFinished task and the job's own task.Run. WhenAll treats them as equals, so a fault in either becomes a fault of the returned task. They are not equals. The job changes the model and saves the data source with its pipelines, while messaging only tells the client how far the job has got. The class summary says that a failed update saves nothing, so anyone who sees a faulted run will reasonably conclude that nothing was saved. When only the messaging broke, that conclusion is wrong.

The order of the arguments makes it worse in two ways. WhenAll collects exceptions in the order of the tasks it was given, and await rethrows the first, so when both sides fail the messaging exception hides the job's. The messenger call is also evaluated before task.Run. If MessageChangesUntilFinished throws directly instead of returning a faulted task, the exception leaves Run at once and the job is never started. I can't tell from here whether the messenger ever does that, but the runner shouldn't depend on it.

Take a run with dispatch id "d-17" whose messaging task faults with an IOException while the job completes. Today the returned task is faulted with that IOException. With the new lines it completes successfully, and one warning carries the IOException and "d-17". Now let the job fault as well, with an InvalidOperationException. Today an awaiting caller gets the IOException, and the InvalidOperationException is only found by looking through the task's aggregate exception. With the new lines the InvalidOperationException is the only exception in the returned task, and the IOException goes to the log.

The simplest fix would be to swap the two arguments so that the job's exception comes first. That would cure the masking, but it would start the job before the messaging, and the comment in Run insists on the opposite so that no state change is missed. It would also still fail a run whose job had saved. Instead I wrap the messenger call in a small private async method, MessageProgress, that catches and logs. An async method runs synchronously up to its first incomplete await, so the messenger is still called before task.Run, and a direct throw is caught in the same place as a faulted task. WhenAll can stay, because its messaging half no longer faults.

I catch Exception broadly on purpose. No kind of messaging failure, including a cancelled messaging task, says anything about whether the dimensions were added. Cancelling the job is a different matter: the token goes to task.Run, so a cancelled job still gives a cancelled run, and now it does so even when messaging has faulted alongside it. Serilog is already in use here, so the warning goes through Log.Logger with the dispatch id as a property. The await uses ConfigureAwait(false), since only a log call follows it and a caller that blocks on the task should not be put at risk of a deadlock.

The signature of Run stays the same, and so does the wait for both halves. The class is registered as IAddDimensionsJobRunner, so whatever resolves that interface needs no change to compile. What does change is the contract, so the class summary has to say that messaging may stop early, and Run gets a comment stating whose outcome it reports. One limit remains: if the job throws without its progress task ever counting as finished, the messenger could keep waiting and the run with it. That is equally so today, and whether it can happen still has to be checked in the progress task.

Tests should use a messenger that returns a faulted task and one that throws directly, each with a succeeding job, and assert that the job ran and the run completed. A third should fail both halves and assert that awaiting Run gives the job's exception. A fourth should fail only the job, with working messaging, and assert that the run still faults, so that the new leniency never spreads to the job itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Runs a connector's add-dimensions job on the data source in scope: the job updates the
     /// model, then the data source and its pipelines are saved (a failed update saves nothing),
-    /// while the job's progress is messaged to the client under the dispatch id until it finishes.
+    /// while the job's progress is messaged to the client under the dispatch id until it finishes
+    /// or the messaging fails. The messaging only accompanies the job: its failure is logged and
+    /// neither stops the job nor changes the outcome of the run.
     /// </summary>
     public class AddDimensionsJobRunner : IAddDimensionsJobRunner
     {
@@ -43,6 +46,13 @@
             this.timeFormatter = timeFormatter;
         }
 
+        /// <summary>
+        /// Starts the job and the messaging of its progress.
+        /// </summary>
+        /// <returns>
+        /// A task that ends when both the job and the messaging have ended. It fails or is
+        /// cancelled only when the job itself does.
+        /// </returns>
         public Task Run(
             IDataSourceModelUpdatingJobFactory<ValidatingAddDimensionsJob> jobFactory,
             IJobViewModelFactory<ValidatingAddDimensionsJob> jobViewModelFactory,
@@ -55,7 +65,25 @@
             var task = new DataSourceModelUpdateProgressTask<ValidatingAddDimensionsJob>(job, jobViewModelFactory, timeFormatter, dispatchId);
 
             // Messaging starts before the job so no state change is missed.
-            return Task.WhenAll(jobStateMessenger.MessageChangesUntilFinished(task), task.Run(Log.Logger, cancellationToken));
+            return Task.WhenAll(MessageProgress(task, dispatchId), task.Run(Log.Logger, cancellationToken));
+        }
+
+        private async Task MessageProgress(
+            DataSourceModelUpdateProgressTask<ValidatingAddDimensionsJob> task,
+            string dispatchId)
+        {
+            try
+            {
+                await jobStateMessenger.MessageChangesUntilFinished(task).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // The data source may well be saved, so this must not look like a failed job.
+                Log.Logger.Warning(
+                    exception,
+                    "Messaging the progress of add-dimensions job {DispatchId} failed; the outcome of the job is not affected",
+                    dispatchId);
+            }
         }
     }
 }
